AdapterAccesor only resolves a fixed set of types. An application that stores its own struct or class, or a list of something other than bytes, gets a KeyNotFoundException from GetAdapter and has no way to supply an adapter of its own. Let applications register one through a public RegisterAdapter(Type, IBinaryAdapter). A value type and its nullable form should both resolve after a single registration. A type that already has an adapter must be refused, so that its binary form cannot change. Registering must be safe while other threads look adapters up. Existing lookups stay as they are, and indexed files remain unaffected.

GetAdapter is a bare indexer call on BinAdapters, a private static readonly dictionary filled by its initializer. Nothing in the class offers a way in from outside, so the set of supported types is closed when the library is built. The summary on GetAdapter says so plainly: any type not listed throws, and there is no fallback. The IBinaryAdapter interface is part of a public signature, so an application can probably write an adapter already, yet it cannot make this lookup return it.

The obvious need is a public registration method, but the dictionary is currently safe to share only because nobody writes to it after the class is initialized. A plain Add on the live Dictionary would break that, since Dictionary does not support a reader running alongside a writer. So the way the table is held has to change together with the new method, and that is the part that deserves care.

I choose copy on write. RegisterAdapter takes a lock, copies the current table, adds to the copy and then assigns the copy to BinAdapters. The field loses readonly and becomes volatile, so a reader that picks up the new reference also sees a fully filled dictionary. GetAdapter reads the field once per call and therefore works on either the whole old table or the whole new one. Its one line of code stays as it is and lookups take no lock. Locking in GetAdapter as well would also be correct, but it would charge every lookup for something that normally happens a few times at startup. A concurrent dictionary would cover single entries, but not the pair of entries I want to appear together.

That pair comes from nullables. The existing table gives a type and its nullable form separate entries, as with bool and bool?, because a declared type such as int? is a different key from int. If registration added only the key it was given, an application could register a struct and still fail on a nullable field of that struct. So I reduce the given type to its underlying type when it is nullable, and for any value type I add both keys with the same adapter. It does not matter which of the two forms the caller passes. The built-in pairs keep their two distinct instances, as the comment in GetAdapter describes, and a registered pair shares the one instance the caller supplied.

Replacing an existing adapter is the tempting extra, and I decide against it. Data already written with one adapter would be read back with another, and two parts of a program could silently overrule each other depending on startup order. RegisterAdapter throws ArgumentException when the type already has an adapter, whether that one is built in or was registered earlier. This also keeps the statement in GetAdapter true that repeated calls with the same key return the same instance. The check sits inside the lock, so two threads registering the same type cannot both succeed.

Take a struct Money declared in an application. Today GetAdapter(typeof(Money)) and GetAdapter(typeof(Money?)) both throw KeyNotFoundException. After RegisterAdapter(typeof(Money), moneyAdapter), both return moneyAdapter. For a built-in type, RegisterAdapter(typeof(bool?), other) reduces the key to bool, finds it taken and throws, and GetAdapter(typeof(bool)) goes on returning the BoolAdapter it returns today.

Matching stays by exact type. Registering a base class or an interface does nothing for the classes derived from it, and registering List<int> says nothing about int[]. I do not want to guess at inheritance here, because an adapter for a base class would probably lose the fields of the subclass. Null arguments are refused up front, as a null adapter stored in the table would only surface later, at some distant caller.

Several comments stop being true and have to follow. The file header says the dictionary is only read after first use, and the summary on GetAdapter speaks only of listed types. The remark on the table about new instances for nullables holds for the built-in entries alone. The header also warns that IndexedFile builds its own table, so an adapter registered here does not reach those files. That warning matters more now and stays, and I repeat the point on the new method, where a caller will look for it.

Tests should pin down that a registered struct resolves to the same instance through both its plain and nullable types, whichever form was registered, and that a reference type resolves as well. They should check that registering bool, or the same type twice, throws ArgumentException and leaves the earlier adapter in place, and that an unregistered type still throws KeyNotFoundException. Since the table is static and entries cannot be removed, each test needs a type of its own. A test with several threads registering different types should find all of them afterwards, which would catch a copy made outside the lock.

@@ -1,8 +1,9 @@
 /*
- * Resolves a runtime Type to a shared IBinaryAdapter through one static dictionary that is filled
- * once, when the class is first used, and only read afterwards. Matching is by exact Type
- * identity, so a subclass, an array of another element type, or a List of anything but byte has no
- * entry. Each adapter instance is created once and handed to every caller that asks for its key,
+ * Resolves a runtime Type to a shared IBinaryAdapter through one static dictionary. It starts with
+ * the built-in adapters when the class is first used, and RegisterAdapter extends it by swapping in
+ * a larger copy, so a published dictionary is never modified. Matching is by exact Type identity,
+ * so a subclass, an array of another element type, or a List of anything but byte has no entry
+ * unless one is registered for it. Each adapter instance is handed to every caller that asks for its key,
  * so callers share it. The indexed-file classes in this document do not call this lookup:
  * IndexedFile builds its own smaller table in its static constructor, so registering an adapter
  * here does not make it usable by those files.
@@ -15,11 +16,13 @@
 {
     /// <summary>
     /// Static lookup from a CLR type to the adapter that reads and writes it in binary form.
+    /// Applications add adapters for their own types with RegisterAdapter.
     /// </summary>
     public class AdapterAccesor
     {
         /// <summary>
-        /// Throws KeyNotFoundException for any type not listed below; there is no fallback adapter.
+        /// Throws KeyNotFoundException for any type that is neither listed below nor registered
+        /// through RegisterAdapter; there is no fallback adapter.
         /// </summary>
         public static IBinaryAdapter GetAdapter(Type type)
         {
@@ -28,17 +31,54 @@
             // yields one IntAdapter, while typeof(int) and typeof(int?) yield two distinct
             // IntAdapter objects. The nullable keys are reached only when a caller passes a
             // declared type such as typeof(int?), since GetType on a boxed value never returns a
-            // nullable type.
+            // nullable type. A registered value type and its nullable form share one adapter.
+            // The field is read once, so a registration running meanwhile is seen whole or not at all.
             return BinAdapters[type];
+        }
+
+        /// <summary>
+        /// Adds an adapter for a type that has none yet. A value type is registered together with
+        /// its nullable form, whichever of the two is passed. Throws ArgumentException when the type
+        /// already has an adapter, since data written with that one could no longer be read.
+        /// The adapter is shared by all callers and is not used by the indexed-file classes.
+        /// </summary>
+        public static void RegisterAdapter(Type type, IBinaryAdapter adapter)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (adapter == null)
+                throw new ArgumentNullException("adapter");
+
+            Type key = Nullable.GetUnderlyingType(type) ?? type;
+
+            lock (RegisterLock)
+            {
+                if (BinAdapters.ContainsKey(key))
+                    throw new ArgumentException("An adapter for " + key + " already exists.", "type");
+
+                // Readers take no lock, so the current dictionary must stay untouched.
+                Dictionary<Type, IBinaryAdapter> extended = new Dictionary<Type, IBinaryAdapter>(BinAdapters);
+                extended.Add(key, adapter);
+                if (key.IsValueType)
+                    extended.Add(typeof(Nullable<>).MakeGenericType(key), adapter);
+
+                BinAdapters = extended;
+            }
         }
 
 		#region Data
 
         /// <summary>
-        /// Each nullable type maps to a new instance of the same adapter as its underlying type,
-        /// because a boxed nullable with a value boxes as the plain value.
+        /// Serializes registrations, so that none is lost between copying and swapping the table.
         /// </summary>
-        static readonly Dictionary<Type, IBinaryAdapter> BinAdapters = new Dictionary<Type, IBinaryAdapter>
+        static readonly object RegisterLock = new object();
+
+        /// <summary>
+        /// Each built-in nullable type maps to a new instance of the same adapter as its underlying
+        /// type, because a boxed nullable with a value boxes as the plain value.
+        /// Replaced as a whole by RegisterAdapter, never changed in place.
+        /// </summary>
+        static volatile Dictionary<Type, IBinaryAdapter> BinAdapters = new Dictionary<Type, IBinaryAdapter>
                                                             {
                                                                 { typeof(bool), new BoolAdapter() },
                                                                 { typeof(bool?), new BoolAdapter() },
